The acidgun prefab always bursts into the same four splashes with the same fixed damage, so a scene cannot have a gun with more, fewer or no splashes, or with stronger ones. Let callers choose the number and the damage, leaving the standard acidgun as it is.

AcidgunPrefab takes no arguments and asks AcidBlob for 4 children. AcidBlob already accepts the count, but it writes 2 into both damage and corrosionDamage of every child, so neither figure can be reached from outside without digging through the finished prefab's childProjectiles. This matters most where a direct hit has to be told apart from the splash. The weapon tests, for instance, arm the acidgun against one enemy at z 8 and in another case against a second one at z 9.5, where the splashes probably play a part.

I give AcidgunPrefab two optional parameters, the count defaulting to 4 and the damage to 2, and pass them on. AcidBlob gets a matching trailing parameter, also defaulting to 2, so its recursive call with 0 children stays as it is. I could instead overwrite the children's values in AcidgunPrefab after the blob is built, but then the numbers would be set in two places, and AcidBlob is where the splashes are configured. One figure serves both damage fields because they are equal today. Speed 8 and distance 3 stay fixed, since they shape the scatter and not its strength.

AcidgunPrefab() gives Splash0 to Splash3 with damage 2 and corrosionDamage 2, before and after. AcidgunPrefab(6, 5) does not compile today; it will give Splash0 to Splash5 with 5 in both fields. The root blob's own damage of 10 is not touched by either argument.

A count of 0 gives an empty childProjectiles array. Each splash already carries such an array, so the projectile probably copes with it when it bursts, though that should be checked on the root. A negative count fails when the array is created, which seems right for a bad argument. A test should pin down the default count and damage, a custom pair on every child, and a shot with 0 splashes. The comments that call the values fixed and the count always 4 need rewording too.

@@ -160,7 +160,8 @@
 	}
 
 	// The acid blob with its splash: child blobs that scatter where it bursts, each with its own burst particles.
-	static Player_Projectile_Acidgun AcidBlob(string name, Transform parent, int children)
+	// splashDamage goes into both the damage and the corrosionDamage of each child.
+	static Player_Projectile_Acidgun AcidBlob(string name, Transform parent, int children, int splashDamage = 2)
 	{
 		// With no parent, the blob becomes its own prefab. Otherwise it is built as a named child
 		// of the parent blob.
@@ -170,26 +171,29 @@
 		projectile.collisionLayers = PlayerShotLayers;
 		projectile.hitParticles = new Player_Projectile_Base.HitParticles[0];
 		projectile.destroyParticles = Particles("Burst", blob.transform);
-		// For example, AcidgunPrefab passes 4, which gives one root blob with children Splash0 to
+		// For example, AcidgunPrefab passes 4 by default, which gives one root blob with children Splash0 to
 		// Splash3. Each child comes from a recursive call with 0, so its own array is empty and
 		// the recursion stops after one level.
 		projectile.childProjectiles = new Player_Projectile_Acidgun[children];
 		for(int i = 0; i < children; i++)
 		{
 			projectile.childProjectiles[i] = AcidBlob("Splash" + i, blob.transform, 0);
-			// These values are fixed for every splash. The splashes get no radius, unlike the root
-			// blob, whose speed, damage and radius AcidgunPrefab sets afterwards.
+			// Speed and distance are fixed for every splash, and the damage is the caller's choice.
+			// The splashes get no radius, unlike the root blob, whose speed, damage and radius
+			// AcidgunPrefab sets afterwards.
 			projectile.childProjectiles[i].speed = 8f;
 			projectile.childProjectiles[i].distance = 3f;
-			projectile.childProjectiles[i].damage = 2;
-			projectile.childProjectiles[i].corrosionDamage = 2;
+			projectile.childProjectiles[i].damage = splashDamage;
+			projectile.childProjectiles[i].corrosionDamage = splashDamage;
 		}
 		return projectile;
 	}
 
-	public static GameObject AcidgunPrefab()
-	{
-		Player_Projectile_Acidgun blob = AcidBlob("AcidBlob", null, 4);
+	// The acidgun: each shot's blob carries the given number of splashes (0 for none), each with splashDamage.
+	// The defaults are the game's standard acidgun.
+	public static GameObject AcidgunPrefab(int splashes = 4, int splashDamage = 2)
+	{
+		Player_Projectile_Acidgun blob = AcidBlob("AcidBlob", null, splashes, splashDamage);
 		blob.speed = 30f;
 		blob.distance = 25f;
 		blob.damage = 10;
